On the application panel of the story, the friend-name field is only a bare input component. It has no text object, no background and no hint. A player who reaches the question "Who should they ask for at the front desk?" sees nothing to type into, and nothing appears while they type. The name also has no length limit, so a very long name could overflow wherever it is shown later. The field should look like an input box, show what is typed, show a hint while empty, and stop at a sensible maximum length.

In Story, the application panel's name field is built from a plain UI object. A TMP_InputField goes on it, then a JobInputField that receives the input as _nameInput plus the typing sound. Two listeners are attached: onValueChanged calls Typing and onEndEdit calls SaveFriendsName. Nothing else is set on the TMP_InputField. It has no textComponent, no textViewport, no placeholder and no target graphic, and its character limit stays at the TMP default of zero, which means unlimited.

TMP_InputField does not create these parts by itself. Without a textComponent it has nowhere to render the string, so keystrokes still change the field's text and fire both listeners, but nothing appears on screen. Without an Image or other graphic, the field has no visible box to click. Players therefore face a question, a Continue button and an empty space, and they can't tell that a name is expected or whether typing worked.

The length matters too. SaveFriendsName probably stores the name so a later scene can show it at the front desk. With no limit, a 30-letter name is accepted in full today and lands in whatever text box shows it later. A cap on the field itself is the simplest place to enforce this, because the field is the only entry point.

I want the fix to keep the existing wiring exactly as it is. JobInputField still gets the same TMP_InputField as _nameInput and the same typing sound, and both listeners stay attached to the same events. The other components are wired the same way, so Typing still fires on every change and SaveFriendsName still fires when editing ends. Only the construction of the field itself changes.

This file builds every piece of UI through small static helpers. Panel, Line, MoveCard and ArchetypeCard each return a ready object. I'll follow that pattern with a helper that builds a one-line name field and returns the TMP_InputField. The helper adds an Image on the field object, which also serves as the input's target graphic so it tints on hover and selection. It then adds a child TextArea with a RectMask2D, used as textViewport so text scrolls inside the box instead of spilling out. Inside that area go two texts made by the existing Text helper: an empty one set as textComponent, and one holding the hint set as placeholder. The hint is italic and drawn at half alpha. I derive the half-alpha colour from the placeholder's own colour instead of hard-coding white, because I don't know what colour Text uses by default. The line type is SingleLine, so Enter ends the edit, and the character limit is a parameter.

I considered editing the field inline in Story instead. Inline, the story method would carry another dozen lines of input plumbing between the letter wiring and the NextSceneButton setup. A helper next to Panel keeps Story readable and fits how the rest of the file is organised. Text already returns a TextMeshProUGUI: Salary stores its result in a TextMeshProUGUI, and the archetype manager's name and description fields are assigned from it. So it works as both textComponent and placeholder without casting. Ui's objects carry a RectTransform, as the Screens holder in Archetype shows, so the text area can be taken as a RectTransform for textViewport and still passed to Text as a Transform.

The limit becomes a class-level constant, FriendNameLimit, set to 16, with a short comment, so anyone adjusting it later finds it at the top of the class rather than buried in a call. Scenes is partial and other files add members to it. A name that specific is unlikely to clash, but that still has to be checked across the other partial files. All the new types (Image, RectMask2D, TextMeshProUGUI, FontStyles, TMP_InputField.LineType) come from namespaces the file already imports, so no using directive is needed.

The component order on the field object changes slightly. The Image and the TextArea child now come before TMP_InputField, and JobInputField is still added last, on the same GameObject that holds the input. The field's object name stays FriendName and its parent stays the application panel. The application panel still starts inactive through Panel, and the field appears when the panel does. The comment in Story now says the field shows the typed text, hints while empty and stops at the limit. The header comment at the top of the file mentions the friend-name field the same way, so neither comment is out of date.

Two examples. Today, typing "Sam" calls Typing three times and stores "Sam" on end edit, but the panel shows no box and no letters. With the new field there is a visible box with the half-faded italic hint "YOUR FRIEND'S NAME". The hint disappears at the first letter and "Sam" shows in the text area, and Typing and SaveFriendsName fire exactly as before. Today, pasting a 30-character name stores all 30 characters. With the limit the field keeps the first 16 and refuses further keystrokes, so SaveFriendsName receives at most 16 characters. An empty field behaves as before: the hint shows and SaveFriendsName receives an empty string.

A test on the built Story scene should pin down four things on the FriendName object. Its TMP_InputField should have non-null textComponent, textViewport and placeholder. Its characterLimit should equal FriendNameLimit. Its lineType should be SingleLine. JobInputField's _nameInput should still be that same input. A second check should confirm that the placeholder's text is the hint and that the text component starts empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scenes in code by creating objects and wiring their components together. Story
  * chains panels through StoryContinue.nextStory (intro, then letter, then application), with a
- * side branch of three refusal panels held by JobStory. Archetype stacks the archetype screen and
+ * side branch of three refusal panels held by JobStory. The application's friend-name field is a
+ * visible one-line box with a hint, capped at FriendNameLimit characters. Archetype stacks the archetype screen and
  * a salary panel inside one holder under a shaking canvas, then adds a loading transition and a
  * settings panel. Unlock shows newly unlocked archetypes. Fields are filled through Set with the
  * field name as a string, so the compiler won't catch a renamed field; buttons likewise name their
@@ -15,6 +16,9 @@
 // The menu scenes: title, story, salary and archetype choice (with settings and loading tips), unlocks.
 public static partial class Scenes
 {
+    // Longest friend's name the application panel accepts, so it fits wherever it is shown later.
+    const int FriendNameLimit = 16;
+
     static void Title()
     {
         Obj("TitleScreen").AddComponent<TitleScreen>().startScene = SceneRef("Story");
@@ -66,10 +70,10 @@
         GameObject application = Panel(canvas, "Application", "\"Great! Who should they ask for at the front desk?\" Your friend's name:", false);
         letter.GetComponent<StoryContinue>().nextStory = application;
         // The friend-name field calls Typing on every change, and Typing's component is given the
-        // typing sound. Finishing the edit calls SaveFriendsName.
-        GameObject field = Ui("FriendName", application.transform);
-        TMP_InputField name = field.AddComponent<TMP_InputField>();
-        JobInputField input = field.AddComponent<JobInputField>();
+        // typing sound. Finishing the edit calls SaveFriendsName. The field shows what is typed,
+        // hints at what to type while empty, and stops at FriendNameLimit characters.
+        TMP_InputField name = NameField(application.transform, "FriendName", "YOUR FRIEND'S NAME", FriendNameLimit);
+        JobInputField input = name.gameObject.AddComponent<JobInputField>();
         Set(input, "_nameInput", name);
         Set(input, "_typingSound", Assets.Sound("Typing"));
         name.onValueChanged.AddListener(text => input.Typing());
@@ -102,6 +106,30 @@
         Text(panel.transform, "Text", text);
         panel.SetActive(name == "Intro");
         return panel;
+    }
+
+    /// <summary>
+    /// Builds a one-line TMP_InputField: an Image as its visible box and target graphic, a masked
+    /// TextArea child as the viewport, an empty text that shows what is typed, and a half-faded
+    /// italic placeholder holding the hint. Input stops at limit characters.
+    /// </summary>
+    static TMP_InputField NameField(Transform parent, string name, string hint, int limit)
+    {
+        GameObject field = Ui(name, parent);
+        Image box = field.AddComponent<Image>();
+        RectTransform area = Ui("TextArea", field.transform).GetComponent<RectTransform>();
+        area.gameObject.AddComponent<RectMask2D>();
+        TMP_InputField input = field.AddComponent<TMP_InputField>();
+        input.targetGraphic = box;
+        input.textViewport = area;
+        input.textComponent = Text(area, "Text", "");
+        TextMeshProUGUI placeholder = Text(area, "Placeholder", hint);
+        placeholder.fontStyle = FontStyles.Italic;
+        placeholder.color = new Color(placeholder.color.r, placeholder.color.g, placeholder.color.b, 0.5f);
+        input.placeholder = placeholder;
+        input.lineType = TMP_InputField.LineType.SingleLine;
+        input.characterLimit = limit;
+        return input;
     }
 
     static void Archetype()
